Double-clicking a column header in the certificate list picks whichever certificate is current, saves it as the terminal's certificate and closes the dialog. Only a double-click on a certificate should choose one, and it must be that one, so the terminal's certificate never changes by accident.

The double-click handler calls Selecionar without looking at its event arguments, and Selecionar always takes dgvCertificados.CurrentRow. A DataGridView raises CellDoubleClick for the column header cells too, with RowIndex equal to -1. The only check is for a null current row, and a loaded grid normally has a current row, so a double-click on a header passes it. The serial then goes to NFCeConfig.AtualizarSerieCertDig, the message confirms it, and DialogResult becomes OK. The program opens this form with ShowDialog and ignores the result, so nothing after that gives the user a chance to refuse the choice.

I want the handler to act on the row the event reports. It leaves early when RowIndex is negative and otherwise hands that row to Selecionar, which now takes the row as a parameter. The button keeps handing over CurrentRow, because a button click carries no row of its own. A check on RowIndex alone would stop the header case, but the double-click would still depend on CurrentRow matching the clicked row. Passing the row states the choice directly, and saving stays in one place for both paths.

Suppose the current row is 0. A double-click on the header, RowIndex -1, stores the serial of row 0 and closes the form today; with the new lines it returns at once, with no save, no message and no DialogResult. A double-click on a cell of row 2 normally makes that row current first, so it stores row 2's serial now and still does, this time read from Rows[2]. A double-click on a row header carries a valid RowIndex with a ColumnIndex of -1, so I test only the row and that gesture keeps selecting.

The null check has to stay for the button, since an empty grid has no current row. Its comment needs to say that the null comes from the button path. A test should pin down that a header double-click leaves the stored serial and DialogResult alone, that a double-click on a data row stores that row's serial, and that the button on an empty grid does nothing.

@@ -33,12 +33,16 @@
 
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
-            Selecionar();
+            Selecionar(dgvCertificados.CurrentRow);
         }
 
         private void dgvCertificados_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            Selecionar();
+            // Column headers raise this event too, with RowIndex -1. They are not a certificate,
+            // so a double-click there must not select anything.
+            if (e.RowIndex < 0)
+                return;
+            Selecionar(dgvCertificados.Rows[e.RowIndex]);
         }
 
         private void Carregar()
@@ -73,12 +77,13 @@
             }
         }
 
-        private void Selecionar()
+        private void Selecionar(DataGridViewRow linha)
         {
-            // With an empty grid there is no current row, and selection does nothing.
-            if (dgvCertificados.CurrentRow == null)
+            // The button passes the current row, which is null when the grid is empty. Selection
+            // then does nothing.
+            if (linha == null)
                 return;
-            var serie = Convert.ToString(dgvCertificados.CurrentRow.Cells["Serie"].Value);
+            var serie = Convert.ToString(linha.Cells["Serie"].Value);
             NFCeConfig.AtualizarSerieCertDig(serie);
             MessageBox.Show("Certificado " + serie + " selecionado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             DialogResult = DialogResult.OK;
